The gateway's reply is written onto the order record at whatever length it comes, although the failure note that writes to the same field is cut once it passes 450 characters. A long gateway message can therefore make the save fail after the payment has already been processed, and the transaction ID is lost with it. Both kinds of status should fit the same 450 characters. A shortened status should end in "..." and should not stop in the middle of a nearby word or number. Statuses that already fit must be stored unchanged, and the log must keep the full gateway text.

ApplyResponse and SetStatusNote both write zusam_gatewayresponsecode, but they treat its length differently. SetStatusNote tests for more than 450 characters and cuts the text down. ApplyResponse assigns transactionStatusDescription as it stands. That string ends with response.Message, which is free text from the gateway, so nothing in this class bounds what is assigned to the field.

The 450 in SetStatusNote is the best evidence I have for what the field holds. A text of exactly 450 characters passes the present test untouched, so that length is evidently considered safe. The configured column length probably sits at or slightly above that figure, and it still has to be checked in the entity definition. I take 450 as the limit because the code already relies on it, and I do not want to introduce a second figure.

The timing is what makes the gap costly. ApplyResponse runs once a gateway response exists, so by then a charge may already have gone through. The method only mutates the entity and leaves saving to its caller. If the platform rejects the save because one string is too long, every other value set on that entity is rejected too, including zusam_authorizetransactionid, which is assigned just above the status.

What follows makes the record misleading as well as incomplete. The plug-in has a path that logs an exception and then saves the result of SetStatusNote with the text the logger returns. A failed save after ApplyResponse probably ends up there, so an approved payment could be left carrying an error note. That is a bad state for an order, since someone may reasonably try the payment again.

A concrete case shows the arithmetic. With Approved true and both codes equal to 1, the summary starts with "Did Approve: True| Response Code: 1| Reason Code: 1| Message: ", which is 62 characters. A message of up to 388 characters therefore fits in 450. A message of 500 characters makes a summary of 562, and the present assignment puts all 562 on the entity. With the new behaviour the stored value is never longer than 450.

The simplest repair would be to copy the two-line cut from SetStatusNote into ApplyResponse. I decide against it because that cut has a flaw of its own: it tests for more than 450 but keeps only 449, so a text of 451 characters loses two where one would do. Copying it would also leave two places to keep in step, and they could drift apart. One private method that both call, with the limit held in a constant, removes that risk.

I also considered catching the failed save and retrying with a shorter text. The save does not happen in ApplyResponse, so that would push the problem onto every caller and need each of them to recognise one particular platform error. Fitting the value before it is assigned keeps the rule next to the field it protects, and no public signature has to change.

Where the cut falls matters for the reader. The approval flag, response code and reason code come first in the summary and the message comes last, so cutting from the end gives up only message text for ordinary codes. That makes the existing order worth stating in a comment, because someone moving the message forward later would put the codes at risk. The wording and order of the summary itself stay as they are.

A silently cut text is easy to mistake for a complete one, so a shortened status ends in three dots, and those dots count towards the 450. That leaves 447 characters of original text at most. I also want to avoid stopping inside a word or a number, because the first half of a reference number reads like a different number. The method therefore looks back up to 40 characters from the cut for a space and stops there if it finds one.

The bound on that search is deliberate. Without it, a long unbroken token at the end could throw away most of the message just to reach a tidy boundary. The search covers positions 407 to 447 counting from zero. In the 562-character summary, if the last space in that range is at position 441, the stored text is the first 441 characters plus the dots, 444 in all. If there is no space in the range, the cut stays at 447 and the result is exactly 450. A space at position 447 itself means the word before it is complete, so nothing extra is lost.

One more edge concerns the hard cut. A character outside the basic plane occupies two char values in a .NET string, and keeping only the first leaves text that is not valid Unicode. Such a string may well be refused when it is serialised for the save, which would bring back the failure I am trying to remove. When the last kept char is a high surrogate, the method gives up that one as well, so the result without a nearby space is then 449 instead of 450.

For SetStatusNote the visible difference is small but real. A status of 500 characters with no spaces is stored today as its first 449 characters; it becomes 447 characters and the dots. One with spaces near the end may come out somewhat shorter, though not below 410 except where a surrogate pair intervenes, which cannot happen at a space. Anything of 450 characters or fewer is returned exactly as it came. A null status still throws, as the present Length test does, because I see no reason to alter that here.

The log entry has to keep the whole summary, since it becomes the place to find the end of a shortened message. AccountLogUpdate is built from transactionStatusDescription, so I leave that variable alone and fit only the value assigned to the field. Reassigning the variable before the log call would be an easy mistake that drops the tail from both places.

Tests should pin the boundary on both writers: a text of 450 characters is stored untouched, and one of 451 is shortened to no more than 450 and ends in the dots. For ApplyResponse, a 500-character message should leave the codes at the front intact, keep the transaction ID on the entity and pass the full text to the log. For the cut itself, one case needs a space within reach, one needs an unbroken run, and one needs a surrogate pair straddling position 447.

@@ -24,6 +24,27 @@
     /// </summary>
     internal class AchPaymentService
     {
+        #region constants
+
+        /// <summary>
+        /// Longest text written to zusam_gatewayresponsecode. ApplyResponse and SetStatusNote both
+        /// write that field, and both go through FitStatusText, which applies this limit.
+        /// </summary>
+        private const int MaxStatusLength = 450;
+
+        /// <summary>
+        /// Ends a status that was shortened, so a reader can tell it from a complete one. It counts
+        /// towards MaxStatusLength.
+        /// </summary>
+        private const string ShortenedStatusMarker = "...";
+
+        /// <summary>
+        /// How many characters a shortened status may give up in order to end on a whole word.
+        /// </summary>
+        private const int StatusWordLookBack = 40;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -287,7 +308,9 @@
 
         /// <summary>
         /// Mutates and returns the same entity without saving it, so the caller must persist the
-        /// change.
+        /// change. The gateway's message can be of any length, so the summary is fitted to the
+        /// status field before it is stored. Otherwise the save could fail after the gateway has
+        /// already processed the payment, and the transaction ID would be lost with it.
         /// </summary>
         public Entity ApplyResponse(IGatewayResponse response, Entity orderEntity, string encryptionRGB, string encryptionKey, string uniqueOrderKey, string originalTransactionID, OptionSetValue StatusCode, OptionSetValue StateCode, EntityCollection logList, TransactionType_ACH order_Code, IOrganizationService service)
         {
@@ -306,6 +329,8 @@
             string transactionStatusDescription = "Did Approve: " + response.Approved.ToString();
             transactionStatusDescription += "| Response Code: " + response.ResponseCode;
             transactionStatusDescription += "| Reason Code: " + response.ReasonCode;
+            // The message stays last, so that it is the part to give way when the stored copy has
+            // to be shortened.
             transactionStatusDescription += "| Message: " + response.Message;
 
             // Only refunds record the original transaction ID.
@@ -315,7 +340,8 @@
             }
             if (!String.IsNullOrWhiteSpace(transactionID))
                 orderEntity["zusam_authorizetransactionid"] = transactionID;
-            orderEntity["zusam_gatewayresponsecode"] = transactionStatusDescription;
+            // Only the stored copy is fitted; the variable keeps the full text for the log below.
+            orderEntity["zusam_gatewayresponsecode"] = FitStatusText(transactionStatusDescription);
             orderEntity["zusam_ordernumber"] = uniqueOrderKey;
             // Both dates share one DateTime.Now reading, in the server's local time, so they are
             // equal.
@@ -325,7 +351,8 @@
             string AccountLogUpdate = "The payment transaction was recevied with the returning code for the payment being, '" + transactionStatusDescription;
             AccountLogUpdate += "'.";
 
-            // Unlike the earlier log calls, Log_Forced is given no debug flag.
+            // Unlike the earlier log calls, Log_Forced is given no debug flag. The entry holds the
+            // full summary, including any end of the message that the record has no room for.
             Globals.Logger.Log_Forced(AccountLogUpdate, logList, service);
 
             return orderEntity;
@@ -337,11 +364,9 @@
         /// </summary>
         public Entity SetStatusNote(Entity orderEntity, string uniqueKey, string originalTransactionID, string attemptedStatus)
         {
-            // A status longer than 450 characters is cut to its first 449; for example, 500
-            // characters become 449.
-            if (attemptedStatus.Length > 450)
-                attemptedStatus = attemptedStatus.Substring(0, 449);
-            orderEntity["zusam_gatewayresponsecode"] = attemptedStatus;
+            // A status over the limit is shortened; for example, 500 characters without a space
+            // become 450, the last three of them the marker.
+            orderEntity["zusam_gatewayresponsecode"] = FitStatusText(attemptedStatus);
             orderEntity["zusam_originaltransactionid"] = originalTransactionID;
             
             orderEntity["zusam_datemodified"] = DateTime.Now;
@@ -365,5 +390,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the text unchanged when it is within MaxStatusLength. A longer text is cut from
+        /// the end and closed with the marker, and the result never exceeds the limit.
+        /// </summary>
+        private static string FitStatusText(string statusText)
+        {
+            if (statusText.Length <= MaxStatusLength)
+                return statusText;
+
+            int keptLength = MaxStatusLength - ShortenedStatusMarker.Length;
+
+            // Half a number or code reads like a different value, so the cut moves back to the
+            // nearest space. The search starts at the first dropped character, because a space
+            // there means the last kept word is already complete.
+            int lastSpace = statusText.LastIndexOf(' ', keptLength, StatusWordLookBack + 1);
+            if (lastSpace >= 0)
+                keptLength = lastSpace;
+
+            // Without a space in reach the cut can fall inside a surrogate pair. The first half
+            // alone is not valid text, so it is dropped as well.
+            if (Char.IsHighSurrogate(statusText[keptLength - 1]))
+                keptLength--;
+
+            return statusText.Substring(0, keptLength) + ShortenedStatusMarker;
+        }
+
+        #endregion
     }
 }
